The CA410 setup script never looks at the instrument's replies. If the port opens but nothing answers, for example a wrong port number, an analyser that is switched off, or a cable that is pulled mid-way, every command still waits out its read timeout. The whole script then runs to the end, and the analyser is reported as started and connected. Commands the instrument rejects are not noticed either.

Setup should give up quickly, and report failure, once the instrument stops answering. Rejected or unanswered commands should be reported with their position in the script, so a bad calibration or configuration step can be found.

InitConnect opens the port and replays a long fixed script. Each command is a `serPort.Write` followed by a call to the local `ReadAll` closure. That closure reads in 20-byte chunks until it sees "\r", passes 180 bytes, or runs its 5000-count poll cap. A `TimeoutException` from `Read`, meaning the 2 s `ReadTimeout` expired, makes it return false quietly; other exceptions are logged and also return false. Every other path returns `ret`, which is initialised to true and never changed. The script ignores the result anyway, and the comment above the closure says so: a missing reply does not stop the script.

The consequence follows directly. `Connected` is set from `serPort.IsOpen` right after `Open`, and `Open` succeeds on any existing port, whether or not an analyser is behind it. If nothing answers, every command in the script costs one `Read` that blocks until the 2 s timeout. With several dozen commands that is minutes of blocking. At the end, "初始化完成" is logged and `Connected` stays true. The first sign of trouble is `ReadLxy` timing out later.

A partly failing instrument is just as invisible. The replies are read and thrown away, so an error answer to one of the zero-calibration commands under the 校准 marker looks exactly like success.

I want two behaviours. First, setup must abort when the instrument has clearly stopped answering. Second, unanswered or rejected commands must be reported without aborting, because a single odd reply should not cost the connection.

For the abort I count unanswered commands in a row and stop at three. I do not fail on the first silence, because the script switches modes with `COM,0` and then `COM,1`, and I would rather tolerate one missed reply than refuse a working instrument. Three in a row cannot be an accident of a single mode switch, and a silent port then costs three read timeouts instead of the whole script. The limit becomes a private constant, `MaxSilentCommands`, so it is easy to find.

The obvious alternative is to turn the script into a table of commands and loop over it, checking each reply with the command text at hand. That would touch every one of the roughly ninety write/read pairs. It would also put the strict order of the script, including the `ZRC` timestamp and the branch on `Ca410ReadMode`, at risk for no gain in behaviour.

Instead, all the bookkeeping lives inside the closure, which every step already calls. A counter, `nStep`, numbers the commands from 1 in the order they are sent, and the reports use that number. Two more locals sit beside it: `nSilent` for unanswered commands in a row, and `lstFaults`. They are declared before the `try`, so the `catch` can still read them. They are method locals, so each `InitConnect` call starts from zero.

The abort works by throwing from the closure once `nSilent` reaches the limit. The closure runs inside the `try` of InitConnect, so the existing `catch` does the rest. It closes the port, sets `Connected` to false, switches the state to Error, and shows the message through `AddMsg`. That keeps one failure path, the one the comment on `SetAppState(Started)` already describes. I mend that comment to mention the new cause. A `TimeoutException` fits the meaning, and its message names the count and the step after which setup stopped.

Inside the closure, the `Read` exception path now breaks out of the loop instead of returning, so every exit goes through one epilogue. A local `answered` becomes true only when "\r" is seen. Overflowing past 180 bytes without "\r", the 5000 cap, a read timeout and any other read error all count as unanswered, and each adds an entry "#n:无应答".

An answered command resets `nSilent`. Its reply is taken as the text before the first "\r", since the closure decodes the whole 200-byte buffer and the NUL padding must not end up in a report. Replies that do not contain "OK" are recorded as "#n:reply". Requiring "OK" matches the way `ReadLxy` already judges the measurement reply by "OK0". I use the looser "OK" because I have no evidence that every setup command answers with the same code. Rejections are recorded only, not fatal. The closure now returns true exactly when a full line arrived, and I correct its header comment and the comment on the `Read` exceptions, which still talk about returning false.

Counting replies only makes sense if each reply belongs to the command just written. Bytes already sitting in the input buffer when the script starts would be read as the answer to step 1 and could hide a silent instrument. So I add a `DiscardInBuffer` right after the open check, before `Started` is reported. The comment on the script changes from "read and discarded" to "read and checked", and it now says how step numbers are counted.

When the script reaches the end, after the `MCH` command, any collected faults are logged once and shown through `AddMsg` as ERR. The connection is kept, and the existing pause, the `DataReceived` hook and the final `DiscardInBuffer` follow unchanged. If setup aborts, the `catch` also logs the collected faults before its usual message, so the trail of which steps went quiet is not lost.

Two examples. First, a port with nothing attached. Today every `Read` blocks for 2 s and throws, every `ReadAll` returns false, and after the whole script InitConnect returns true with the state Started. With the new lines, steps 1, 2 and 3 (`COM,1`, `IDP`, `IDO,1`) each time out, and `nSilent` reaches 3 at step 3. The closure throws "色度分析仪连续3条命令无应答,在第3条命令后停止初始化". The catch logs "#1:无应答; #2:无应答; #3:无应答", closes the port and sets Error, and InitConnect returns false after about three read timeouts.

Second, an instrument that answers everything with OK except one step, which replies "ER10". Today that is indistinguishable from success. With the new lines, that step adds "#k:ER10" to the list, the script continues, and at the end one ERR message lists it while InitConnect still returns true.

Nothing outside InitConnect changes. The class `ReadAll`, `ReadLxy`, `Stop` and the commands themselves stay as they are, so the protocol on the wire is identical apart from the extra discard before the first write. The constructor call in the form is unaffected. The bench test builds `CA410(5 + i)` and expects the analyser to light up; that bench probably answers every command, and that still has to be checked, since a bench that stays silent for three commands in a row would now fail setup.

A test should pin the three cases. A port that never answers must make InitConnect return false after the third command, not after the whole script. A single unanswered command followed by answers must still connect. A reply without "OK" must connect and produce one ERR message naming the step number.

@@ -55,6 +55,11 @@
         /// </summary>
         System.IO.Ports.SerialPort serPort = null;
         /// <summary>
+        /// How many setup commands in a row may go unanswered before InitConnect gives up; a
+        /// silent instrument then costs a few read timeouts instead of the whole script.
+        /// </summary>
+        const int MaxSilentCommands = 3;
+        /// <summary>
         /// 分析仪
         /// </summary>
         /// <param name="comPort"></param>
@@ -67,13 +72,23 @@
 
         public override bool InitConnect()
         {
+            // Bookkeeping for the setup script: nStep numbers the commands from 1 in the order they
+            // are sent, nSilent counts unanswered commands in a row, and lstFaults keeps one entry
+            // per command that got no reply or a reply without "OK".
+            int nStep = 0;
+            int nSilent = 0;
+            List<string> lstFaults = new List<string>();
             // Blocking reader used only by the setup script, before DataReceived is hooked. It
             // reads up to 20 bytes at a time into a 200-byte buffer and stops once the decoded
             // text holds "\r", once more than 180 bytes are in, or after 1000 polls of 5 ms.
-            // Callers ignore its result, so a missing reply does not stop the script.
+            // It returns true only when a whole reply line arrived. A missing or rejected reply is
+            // noted in lstFaults and the script goes on, but after MaxSilentCommands unanswered
+            // commands in a row it throws, so InitConnect fails instead of reporting a silent
+            // instrument as connected.
             Func<bool> ReadAll = () =>
             {
-                bool ret = true;
+                nStep++;
+                bool answered = false;
                 byte[] buf = new byte[200];
                 string strRec = "";
                 int p = 0;
@@ -84,15 +99,15 @@
                     try
                     {
                         // Read waits until at least one byte arrives. If ReadTimeout (2 s) passes
-                        // first, it throws TimeoutException, which ends this read quietly with
-                        // false; other exceptions are logged and also return false.
+                        // first, it throws TimeoutException, which ends this read quietly as
+                        // unanswered; other exceptions are logged and count as unanswered too.
                         dh = serPort.Read(buf, p, 20);
                     }
                     catch (Exception ex)
                     {
                         if (!(ex is TimeoutException))
                             LogStorage.Logs.Add(LogLevel.DEBUG, Tag + "色度分析仪读出错误:" + ex.ToString());
-                        return false;
+                        break;
                     }
                     p += dh;
                     // Past 180 bytes fewer than 20 free bytes remain, so stopping here keeps the
@@ -103,7 +118,10 @@
                     // characters after the reply text.
                     strRec = System.Text.Encoding.Default.GetString(buf);
                     if (strRec.Contains("\r"))
+                    {
+                        answered = true;
                         break;
+                    }
                     // Counts 5 per round to match the 5 ms sleep, so the cap of 5000 is about 1000
                     // rounds, plus any time spent waiting inside Read.
                     timeOut += 5;
@@ -111,7 +129,21 @@
                         break;
                     Thread.Sleep(5);
                 }
-                return ret;
+                if (!answered)
+                {
+                    nSilent++;
+                    lstFaults.Add(string.Format("#{0}:无应答", nStep));
+                    if (nSilent >= MaxSilentCommands)
+                        throw new TimeoutException(string.Format("色度分析仪连续{0}条命令无应答,在第{1}条命令后停止初始化", nSilent, nStep));
+                    return false;
+                }
+                nSilent = 0;
+                // Only the text before the first "\r" is the reply; a reply without "OK" is kept
+                // as a rejection but does not stop the script.
+                string strReply = strRec.Substring(0, strRec.IndexOf('\r'));
+                if (!strReply.Contains("OK"))
+                    lstFaults.Add(string.Format("#{0}:{1}", nStep, strReply));
+                return true;
 
             };
 
@@ -145,13 +177,19 @@
 
                 if (!Connected)
                     return Connected;
-                // Started is reported before any command is sent; if the script later throws, the
-                // catch switches the state to Error.
+                // Bytes that are already waiting, or that the driver still holds, would be taken as
+                // the reply to the first command, so they are dropped before the script starts.
+                serPort.DiscardInBuffer();
+                // Started is reported before any command is sent; if the script later throws,
+                // including when the instrument stops answering, the catch switches the state to
+                // Error.
                 SetAppState(INST.CAnalyseDevice.AppState.Started);
 
-                // Each command is written and its reply read and discarded before the next one is
-                // sent, so replies do not pile up in the input buffer. The script is sent strictly
-                // in this order, with each string sent exactly as written.
+                // Each command is written and its reply read and checked before the next one is
+                // sent, so replies do not pile up in the input buffer and each reply belongs to
+                // the command just written. The script is sent strictly in this order, with each
+                // string sent exactly as written; step numbers in the fault report count these
+                // commands from 1.
                 serPort.Write("COM,1\r");
                 ReadAll();
                 serPort.Write("IDP\r");
@@ -368,6 +406,15 @@
                 // The configured channel is inserted as is, so a setting of 5 sends "MCH,5\r".
                 serPort.Write(string.Format("MCH,{0}\r", FormMain.configvalue.Ca410CalibrationChannel));
                 ReadAll();
+                // The script ran to the end, so the instrument answers; commands that went
+                // unanswered or were rejected along the way are reported once, and the
+                // connection is kept.
+                if (lstFaults.Count > 0)
+                {
+                    var faultMsg = "CA410 " + Tag + " 初始化时" + lstFaults.Count + "条命令未成功: " + string.Join("; ", lstFaults);
+                    LogStorage.Logs.Add(LogLevel.DEBUG, faultMsg);
+                    AddMsg(faultMsg, BaseForm.MsgInfoType.ERR);
+                }
                 // The pause lets late replies arrive. DataReceived is hooked only now, so setup
                 // traffic never signals EventReceive. DiscardInBuffer then drops leftover bytes,
                 // so the first ReadAll sees only the reply to its own command.
@@ -384,6 +431,10 @@
                 serPort?.Close();
                 Connected = false;
                 SetAppState(INST.CAnalyseDevice.AppState.Error);
+                // Faults noted before the abort are logged too, so the steps that went quiet and
+                // any rejected commands are not lost.
+                if (lstFaults.Count > 0)
+                    LogStorage.Logs.Add(LogLevel.DEBUG, "CA410 " + Tag + " 初始化失败前的命令记录: " + string.Join("; ", lstFaults));
                 LogStorage.Logs.Add(LogLevel.DEBUG, ex.Message + ex.StackTrace);
                 var msg = "CA410 " + Tag + "\n" + ex.Message + "\n" + ex.StackTrace;
                 AddMsg(msg, BaseForm.MsgInfoType.ERR);
